The routing tests build the factory only with an indent size of 4 and a space. A factory that ignored its indent settings and always wrote four spaces would pass every case, so a formatting bug could reach generated stubs unnoticed. The tests should pin that each generated line starts with the configured indent character repeated the configured number of times. This should hold for other sizes and for tabs, and for more than one kind of type. The refusal of an unsupported type should also be confirmed not to depend on those formatting settings.

Today every routing case builds `DefaultCodeGeneratorsFactory(4, ' ')`. It then compares `Generate()` against a string that starts each line with four literal spaces. The comment beside the call says outright that the four-space indent comes from those two arguments. Nothing else in the tests exercises them, though. The test class has a real blind spot here. If the factory dropped the size, dropped the character, or hard-coded four spaces, the routing theory would stay green, because four spaces is exactly what it expects. The refusal test uses the same `(4, ' ')` construction, so it adds nothing on this point.

What I want is a check that reads the settings back out of the text. With an indent size of 2 and a space, the enum case should produce "  [Preserve]\n  public class FacadeModel_ShadeDataType : Sellerix.ByteParser.DataTypes.EnumDataType<FacadeModel.Shade> {}\n". A factory that ignores the settings instead produces the four-space version, "    [Preserve]\n    public class FacadeModel_ShadeDataType : ... {}\n". No current assertion tells the two apart. With `(1, '\t')` the expected text becomes "\t[Preserve]\n\tpublic class ...". That also catches a factory that honours the size but always uses spaces.

The whole-text shape is now going to be built in two tests. So I pull it into a small private helper, `Expected(indent, classAndBase)`. It concatenates the indent, the `[Preserve]` line, the indent again, the class line, the empty `{}` body and the trailing newline. The existing routing theory then calls it with four spaces. For that theory the expected text stays character for character what it is now, so none of its twelve cases becomes looser. The helper just keeps the two tests from drifting apart in the parts that are not under test.

For the expected indent in the new theory, I could compute it with `new string(indentChar, indentSize)`. That would mirror what the factory most probably does internally, and a test that shares the implementation's formula can share its mistakes. Instead the theory takes the literal expected indent as a third `InlineData` argument, such as `"  "` or `"\t\t"`. The reader sees the exact text, and any off-by-one in the repetition shows up as a mismatch.

I want to avoid inventing expectations the file does not already establish. So the new theory reuses three routes whose output the routing theory already pins at indent 4: the enum route, the dictionary route with its `int,string` argument list, and the 2D array route. They differ in how their base class is formed. If some generators took the indent from the factory and others carried their own default, checking several kinds would expose it. Only the indent changes between the two theories. The class names and bases are copied unchanged.

The settings cover size 2 and size 8 with a space, and size 1 and size 2 with a tab. Size 1 with a tab separates "uses the character" from "uses the count". Size 2 with a tab checks that the character is repeated and not just written once. I leave out size 0. The file gives no hint whether the factory accepts it or rejects it, and a test should not decide that behaviour by accident. I am also assuming, as the existing comment does, that a top-level generated class sits one indent level deep. The present four-space expectation for `(4, ' ')` is consistent with exactly one level, so this is probably right.

The refusal test gets a matching sharpening. The same `FacadeModel.Shelf` request goes through a second factory built with `(1, '\t')`, and the test asserts the same `ArgumentException` with the same "Can't generate datatype for FacadeModel.Shelf" text. That pins that the refusal belongs to type routing and not to a particular formatting path. The original assertions stay as they are, so nothing about the first factory's refusal is relaxed.

Two comments need mending so they stay true. The header says each case compares the whole `Generate` output but mentions only class names and bases. It now also says that the indent in front of each line is pinned for several sizes and characters. The comment inside the routing theory about the single four-space indent stays accurate, since that theory still builds `(4, ' ')`. The comment about the `[Preserve]` line, the empty body and the trailing newline being compared exactly also stays accurate, because the helper writes exactly those pieces.

No new imports are needed. `InlineData` takes `int`, `char` and `string` arguments directly, and everything else comes from names the file already uses. The public test names and the `FactoryModel` structs are untouched, so other tests that probably reuse those fixtures keep compiling.

@@ -3,7 +3,8 @@
  * of type. Each case asks for a per-type generator and compares its whole Generate output. An
  * unsupported type must be refused as soon as its generator is requested. The two empty
  * FactoryModel structs implement IRange and IVector2 so the range and vector routes can be
- * reached.
+ * reached. The indent in front of each generated line is also pinned for several indent sizes
+ * and indent characters, so a factory that ignores its formatting settings is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// qualified.
         /// </summary>
         private const string DataTypes = "Sellerix.ByteParser.DataTypes.";
+
+        /// <summary>
+        /// Builds the exact text expected from Generate: the indent before the [Preserve] line and
+        /// before the class line, an empty {} body and a trailing newline.
+        /// </summary>
+        private static string Expected(string indent, string classAndBase)
+        {
+            return indent + "[Preserve]\n" + indent + "public class " + classAndBase + " {}\n";
+        }
 
         /// <summary>
         /// Class names are the escaped identifier plus a kind suffix: dots become underscores and
@@ -61,7 +71,33 @@
 
             // The comparison covers the whole text, so the [Preserve] line, the empty {} body and
             // the trailing newline are all required exactly.
-            Assert.Equal("    [Preserve]\n    public class " + classAndBase + " {}\n", code);
+            Assert.Equal(Expected("    ", classAndBase), code);
+        }
+
+        /// <summary>
+        /// The indent in front of each line must come from the factory's settings: the indent
+        /// character repeated indent-size times. A factory that ignored either setting and always
+        /// wrote four spaces would pass every case above, so other sizes and a tab are checked
+        /// here across several kinds.
+        /// </summary>
+        [Theory]
+        [InlineData(2, ' ', "  ")]
+        [InlineData(8, ' ', "        ")]
+        [InlineData(1, '\t', "\t")]
+        [InlineData(2, '\t', "\t\t")]
+        public void IndentsWithTheConfiguredSizeAndCharacter(int indentSize, char indentChar, string indent)
+        {
+            var factory = new DefaultCodeGeneratorsFactory(indentSize, indentChar);
+
+            Assert.Equal(
+                Expected(indent, "FacadeModel_ShadeDataType : " + DataTypes + "EnumDataType<FacadeModel.Shade>"),
+                factory.GetDatatypeGenerator(typeof(FacadeModel.Shade)).Generate());
+            Assert.Equal(
+                Expected(indent, "System_Collections_Generic_DictionaryintstringDataType : " + DataTypes + "Generic.DictionaryStrongDataType<int,string>"),
+                factory.GetDatatypeGenerator(typeof(Dictionary<int, string>)).Generate());
+            Assert.Equal(
+                Expected(indent, "longArray2DDataType : " + DataTypes + "Array2D.BaseSimpleArray2DDataType<long>"),
+                factory.GetDatatypeGenerator(typeof(long[,])).Generate());
         }
 
         [Fact]
@@ -73,6 +109,11 @@
             // Generate, and its message names the type in C# form.
             var exception = Assert.Throws<ArgumentException>(() => factory.GetDatatypeGenerator(typeof(FacadeModel.Shelf)));
             Assert.Contains("Can't generate datatype for FacadeModel.Shelf", exception.Message);
+
+            // The formatting settings play no part in the refusal.
+            var tabbed = new DefaultCodeGeneratorsFactory(1, '\t');
+            var tabbedException = Assert.Throws<ArgumentException>(() => tabbed.GetDatatypeGenerator(typeof(FacadeModel.Shelf)));
+            Assert.Contains("Can't generate datatype for FacadeModel.Shelf", tabbedException.Message);
         }
     }
 }
